When the box scrolls, every posted sentence is kept forever, so a long-running log grows without bound in memory and in scroll length. I want an optional cap on the number of sentences kept, dropping the oldest first. It applies to text and errors posted through Text, Prompt and Error, and when the cap changes. The default keeps everything, as today.

Text, Prompt and Error all append a Sentence and then call 根据高度调整内容. That method computes tot from GetTotalHeight. When AutoScroll is on, it only moves the 1-pixel BottomControl marker to tot, so nothing is ever removed. When AutoScroll is off, it trims by height alone. In a scrolling box that stays open for a long time, Sentences keeps every message it has received. Each one holds its blocks, and the scroll range keeps growing. There is no way to say "keep the last N lines" the way a console buffer does.

The natural place for the cap is the start of 根据高度调整内容, before tot is computed. Doing the count trim there means both branches see the reduced list. The marker is then placed at the height of what remains, and the height-based trimming in the non-scroll branch works on the already capped list. I expose the cap as a public property, 最多保留句子数, rather than a bare field like the colour fields next to it. Lowering the cap at run time should take effect at once, so the setter re-runs 根据高度调整内容, which trims and invalidates. The setter clamps negative values to 0, and 0 means "no limit". That keeps today's behaviour as the default.

Some edge cases. RemoveRange drops the oldest sentences, which matches the "oldest first" order the height trimming already uses. A hovered link in a dropped sentence just disappears with its sentence. DisplayErrorWithAction does not go through 根据高度调整内容, so it is not covered; the task is scoped to Text, Prompt and Error. DisplayOK extends an existing sentence when one matches, and otherwise posts a new one through Prompt and Text, so it never adds past the cap.

Example: with the cap at 3 and AutoScroll on, posting a fifth sentence today leaves 5 sentences, with the marker at the sum of all five heights plus paddings. With the new lines, the two oldest are removed first and the marker sits at the total of the newest three. With the cap at 0, five posts keep all five, exactly as now. A test should pin both cases, and should check that setting the cap from 0 to 2 on a box holding 4 sentences leaves the last 2.

@@ -370,6 +370,19 @@
 		public bool 文字靠顶显示 = true;
 		private object syncRoot = new object();
 
+		private int maxSentences;
+		/// <summary>
+		/// Most sentences kept; the oldest are dropped first. 0 (the default) keeps all. Setting it
+		/// trims at once.
+		/// </summary>
+		public int 最多保留句子数 {
+			get { return maxSentences; }
+			set {
+				maxSentences = Math.Max(0, value);
+				根据高度调整内容();
+			}
+		}
+
 		public Color TextColor {
 			get { return ForeColor; }
 			set { ForeColor = value; }
@@ -461,6 +474,9 @@
 
 		private Control BottomControl;
 		private void 根据高度调整内容() {
+			// With a limit set, the oldest sentences beyond it are dropped before height is checked.
+			if(maxSentences > 0 && Sentences.Count > maxSentences)
+				Sentences.RemoveRange(0, Sentences.Count - maxSentences);
 			var tot = GetTotalHeight();
 			if(AutoScroll) {
 				// A 1-pixel marker at the content's total height stretches the scroll range to
